The progressive tooltip code carries a branch in showing that can never be skipped, and spreads the "is it open" answer over nested conditions with three returns. Make both read as plainly as what they do, with no change in behaviour for callers.

When a progressive tooltip is shown, the code calls Close(true) and then asks whether m_ToolTip is null before creating a new one. The comment above already says the previous tooltip is closed and dropped, so the test is always true. A guard like that suggests an existing tooltip might be reused, which is exactly what the comment rules out. This rests on Close clearing the field every time, which is what the comment promises and is worth confirming in Close itself.

IsProgressiveToolTipOpened has a similar problem of shape. It asks a negated question of ToolTipHelpHandler, nests a null test inside, and leaves the simplest answer, true, in a trailing else. What it computes is just an "or": the framework reports a tooltip open, or our own m_ToolTip exists and is open. I want it written as that one expression. Another way would be to drop Close from Show and keep the null test so the instance is reused, but that would change which tooltip object gets displayed, so I keep the fresh instance and remove only the test.

Short-circuiting preserves the order of the checks. If the framework reports true, the present code goes to the else and returns true without touching m_ToolTip; the new expression stops at its left side and returns true as well. If the framework reports false and m_ToolTip is null, both give false, and IsOpen is never read on a null reference. If the framework reports false and m_ToolTip is set, both return its IsOpen value.

The signatures stay as they are, so the wrapper that passes this result on and calls Show needs no attention. The comment in Show mentions "the check below", so its wording has to follow the code. A test should pin down those framework and field combinations, and that two Show calls in a row leave only the second tooltip open.

@@ -133,13 +133,10 @@
             item.Id = strContentKey;
 
             // Any tooltip still open from a previous call is closed and dropped first, so the
-            // check below always creates a fresh tooltip and only one is open at a time.
+            // tooltip created below is always a fresh one and only one is open at a time.
             Close(true);
 
-            if (m_ToolTip == null)
-            {
-                m_ToolTip = new ToolTip();
-            }
+            m_ToolTip = new ToolTip();
 
             m_ToolTip.DataContext = item;
             m_ToolTip.ContentSource = item.ToolTipResolver;
@@ -244,19 +241,9 @@
         {
 
             // RAB has APIs for tooltip close and opened status, so call them first.
-            if (!ToolTipHelpHandler.IsProgressiveToolTipOpened)
-            {
-                // When the framework reports nothing open, a tooltip shown through Show may still
-                // be open, so that one is checked as well.
-                if (m_ToolTip == null)
-                {
-                    return false;
-                }
-
-                return m_ToolTip.IsOpen;
-            }
-            else
-                return true;
+            // When the framework reports nothing open, a tooltip shown through Show may still
+            // be open, so that one is checked as well.
+            return ToolTipHelpHandler.IsProgressiveToolTipOpened || (m_ToolTip != null && m_ToolTip.IsOpen);
         }
 
         public static bool IsProgressiveToolClipOpened()
